When a build-time reduction is active, the room card in the shop shows only the shortened build time. Nothing says that the time is reduced, so players can't see that the bonus is working or how much it saves.

While a reduction really shortens a room's build time, the card should also show the original time and the discount as a percentage, such as -25%. Neither should appear when there is no saving, or when it would tell the player nothing. The build time itself must stay as it is today, and card layouts that have no place for the extra information must keep working unchanged.

The card already knows everything it needs for this. In the refresh code, when a room is cached, it starts from a reduction of zero, asks the session's features whether `BUILD_TIME_REDUCTION` is present, and if so multiplies `BuildTime` by the integrated reduction and floors the result. It then formats the difference into `_buildTimeLabel`. Both the full time and the seconds saved exist at that point, but only the remaining time reaches the screen.

The example in the existing comment shows the gap. With a `BuildTime` of 100 and an integrated reduction of 0.25, the label gets the formatted form of 75. A room whose real build time is 75 with no reduction gets exactly the same text. A player comparing the two cards has no way to tell that one of them benefits from a bonus. After the change the first card still shows 75, with 100 as the original time and -25% as the discount, while the second card shows only its own time.

I want the two extra pieces of information in their own labels rather than packed into `_buildTimeLabel`. Joining them into one string would be quicker, but it would change what the existing label contains, and that label was probably laid out for a single short duration. Separate `Text` fields also let the prefab decide how the original time looks, for instance struck through or dimmed, which plain code here has no business deciding.

That choice has a cost: existing prefabs will have nothing assigned to the new fields until someone wires them up. I therefore treat both labels as optional. A small helper returns at once when the label is missing, so an unwired card behaves as it does now. Since the two fields are independent, a cramped layout can take only the percentage and leave out the original time. The feature stays invisible until the prefab has at least one of the labels, so the prefab work has to follow.

The reduction calculation moves into its own method, `GetBuildTimeReduction`, which returns whole seconds. It returns zero when there is no room or when the feature is absent, and otherwise does the same multiplication and floor as today. Keeping the floor matters: if I rounded differently here, the displayed build time could shift by a second, and the task says that value stays. I also keep the cast and the use of `_room.BuildTime` as they are, so I make no assumption about that property's declared numeric type.

The original time needs one more condition than a positive saving. `DateUtils.FormatSeconds` is called with 2 as its second argument, which probably limits the text to the two largest units. If that is right, a long build with a small bonus can format to the same text before and after. Take 100000 seconds with a reduction of 0.01: about 1000 seconds come off, but both 100000 and 99000 are one day and three hours plus some minutes. Showing the same duration twice would look like a mistake.

So I compare the formatted texts instead of the raw seconds, and leave the original time out when they match. This works whatever the second argument really means, because the only question is whether the player would see a difference. In that example the discount still reads -1%, which is the useful part, since the percentage reveals a saving that the two durations hide. The argument itself becomes a shared constant, `BuildTimePrecision`, because the comparison only makes sense if both times are formatted the same way.

For the percentage I divide the seconds actually saved by the full build time, instead of printing the integrator's fraction. The two are nearly equal for long builds, but they can drift apart for short ones because of the floor. With a `BuildTime` of 10 and a reduction of 0.25, the saving is 2 seconds and the label formats 8, so -20% is what the card delivers and -25% would overstate it. Deriving the figure from the same integer that shortens the label keeps the two consistent.

Very small savings need care too. With a `BuildTime` of 1000 and a saving of 4 seconds, the rounded percentage is zero, and "-0%" is worse than nothing, so the discount text is empty in that case. When the floor brings the saving itself to zero, as with a `BuildTime` of 90 and a reduction of 0.01, neither extra label has anything to show. The check for a saving above zero also means that the division never runs for a room with a build time of zero, because its saving is zero as well.

An empty text doubles as the signal to hide. The helper writes the text and then switches the label's game object on only when there is something in it. Doing this on every refresh is deliberate: a card that showed a discount for one room and is then given another room, or refreshed after the bonus has ended, must not keep the old figure. The path for a missing room clears the main label as today and hides both extras for the same reason.

I don't tie the extras to whether the room can be bought. The current code formats the reduced time without checking `canBuy`, so an unavailable room already shows its shortened time, and the explanation belongs beside the number it explains. If the design later wants unavailable cards to be quieter, that is a separate decision, and the labels can probably sit inside the buyable container to achieve it.

The percentage is written as a minus sign, a number and a percent sign. I considered a localized phrase, but that needs a new localization key, and I have no existing key to rely on. A bare signed percentage reads well without words, and the original time goes through the same `DateUtils` formatting as the main label, so nothing new needs translating.

One limit remains. According to the header comment, the view refreshes when any room finishes construction, provided the object is active. A reduction that starts or ends while the card is open therefore probably won't show until the next refresh. That already applies to the shortened time, and the extras are computed in the same pass, so all three values stay in step with one another. Reacting to feature changes would need a notification that I would first have to look for, so I leave it alone. The header does need a sentence about the new labels.

A test should pin down the main case first: 100 seconds with 0.25 gives the formatted 75, the formatted 100 and -25%. It should also check that without the feature both extra labels are inactive and the main label shows the full time. Beyond that I would cover a saving that rounds to zero percent, two durations with identical formatted text, a switch from a discounted room to no room on the same card, and a card with neither optional label assigned, which must refresh without an exception.

@@ -4,6 +4,8 @@
  * case. CanBuy runs that case through ComplexChecker, so availability and the restriction message
  * come from the same rules. RefreshContent sets the icon material, label colors, the build time
  * after any build-time reduction, a fullness label, and one price entry for each nonzero resource.
+ * While a reduction shortens the build time, the original time and the discount in percent are shown
+ * as well, as far as the prefab has labels for them.
  * The view refreshes when any room finishes construction, provided this object is active.
  */
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
     private Image _newIcon;
     [SerializeField]
     private Text _buildTimeLabel;
+    // Optional: the build time before the reduction, hidden when there is nothing to compare.
+    [SerializeField]
+    private Text _originalBuildTimeLabel;
+    // Optional: the saved share of the build time, for example -25%.
+    [SerializeField]
+    private Text _buildTimeDiscountLabel;
     [SerializeField]
     private Text _fullnessLabel;
     [SerializeField]
@@ -59,6 +67,9 @@
     private bool _isNewShopGood;
     private ResourcesCollection _price;
 
+    // Shared by the reduced and the original build time, so that their texts can be compared.
+    private const int BuildTimePrecision = 2;
+
     public override ShopGoodContentType GetShopGoodType()
     {
         return ShopGoodContentType.Room;
@@ -70,6 +81,23 @@
     private bool CanBuy()
     {
         return _checkerCase != null && ComplexChecker.Check(_checkerCase);
+    }
+
+    /// <summary>
+    /// Seconds that the build-time reduction takes off the cached room. Zero without a room or
+    /// without the feature.
+    /// </summary>
+    private int GetBuildTimeReduction()
+    {
+        if (_room == null || !Main.Instance.Session.Features.HasFeature(FeatureType.BUILD_TIME_REDUCTION))
+        {
+            return 0;
+        }
+
+        TimeReductionFeatureIntegrator timeReductionIntegrator = Main.Instance.Session.Features.GetFeature<TimeReductionFeatureIntegrator>(FeatureType.BUILD_TIME_REDUCTION);
+        // The reduction is rounded down. For example, a BuildTime of 100 with an integrated
+        // reduction of 0.25 gives 25, so the label formats 75.
+        return (int)Mathf.Floor(_room.BuildTime * timeReductionIntegrator.GetIntegratedTimeReduction());
     }
 
     public override ShopGoodCommon.BackgroundStateView GetBackgroundState()
@@ -133,23 +161,7 @@
 
         var roomsManager = Game.Instance.Location.Rooms;
 
-        if (_room != null)
-        {
-            int timeReduction = 0;
-            if (Main.Instance.Session.Features.HasFeature(FeatureType.BUILD_TIME_REDUCTION))
-            {
-                TimeReductionFeatureIntegrator timeReductionIntegrator = Main.Instance.Session.Features.GetFeature<TimeReductionFeatureIntegrator>(FeatureType.BUILD_TIME_REDUCTION);
-                // The reduction is rounded down. For example, a BuildTime of 100 with an
-                // integrated reduction of 0.25 gives 25, so the label formats 75.
-                timeReduction = (int)Mathf.Floor(_room.BuildTime * timeReductionIntegrator.GetIntegratedTimeReduction());
-            }
-
-            _buildTimeLabel.text = DateUtils.FormatSeconds(_room.BuildTime - timeReduction, 2);
-        }
-        else
-        {
-            _buildTimeLabel.text = string.Empty;
-        }
+        RefreshBuildTime();
         
 
         // Shows 0/0 when no room is cached. Otherwise it shows the rooms manager's common size for
@@ -177,6 +189,60 @@
         }
     }
 
+    /// <summary>
+    /// Fills the build time label and the optional labels that explain a shortened time.
+    /// </summary>
+    private void RefreshBuildTime()
+    {
+        if (_room == null)
+        {
+            _buildTimeLabel.text = string.Empty;
+            SetOptionalLabel(_originalBuildTimeLabel, string.Empty);
+            SetOptionalLabel(_buildTimeDiscountLabel, string.Empty);
+            return;
+        }
+
+        int timeReduction = GetBuildTimeReduction();
+        _buildTimeLabel.text = DateUtils.FormatSeconds(_room.BuildTime - timeReduction, BuildTimePrecision);
+
+        string originalTime = string.Empty;
+        string discount = string.Empty;
+        if (timeReduction > 0)
+        {
+            originalTime = DateUtils.FormatSeconds(_room.BuildTime, BuildTimePrecision);
+            // A small reduction of a long time can format to the same text; showing it twice
+            // would tell the player nothing.
+            if (originalTime == _buildTimeLabel.text)
+            {
+                originalTime = string.Empty;
+            }
+
+            // Based on the seconds really saved, so the percentage matches the label above.
+            int percent = Mathf.RoundToInt(100f * timeReduction / _room.BuildTime);
+            if (percent > 0)
+            {
+                discount = $"-{percent}%";
+            }
+        }
+
+        SetOptionalLabel(_originalBuildTimeLabel, originalTime);
+        SetOptionalLabel(_buildTimeDiscountLabel, discount);
+    }
+
+    /// <summary>
+    /// Sets a label that the prefab may leave unassigned. An empty text hides it.
+    /// </summary>
+    private static void SetOptionalLabel(Text label, string text)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        label.text = text;
+        label.gameObject.SetActive(text.Length > 0);
+    }
+
     public override string GetLocalizedName()
     {
         return _room == null ? string.Empty : Localization.Get(_room.Name);
